In the log settings window, the link for the log file only opens the folder that holds it. The user then has to find the right file among whatever else is there. If the folder is gone, Explorer is started on a path that does not exist and nobody is told.

The link should take people to the log itself: open the folder with the log file already selected. While the file does not exist yet, open the plain folder as today. When the folder is missing, show the existing directory-not-found warning and do not start Explorer.

The link handler builds a FileInfo from the model's PathOfLog, takes its Directory, and starts Explorer with that directory's FullName as the only argument. The file name is known at that point and then thrown away. Someone who clicks the link most likely wants to read the log or attach it to a message, so landing in a folder of similar names leaves the last step to them. Explorer can do that step itself.

Explorer has a switch for this: /select, followed by a path opens the parent folder and highlights the item. So the need is met by a different argument string, and the way the process is launched can stay as it is. I keep the shell launch, the "explorer" file name and the runas verb exactly as they stand, because how Explorer is started is not in question here, only what it is asked to show.

Take a log path of C:\Logs\app.log where the file is on disk. The present lines pass C:\Logs, and the user sees the folder with nothing highlighted. The new lines pass /select,"C:\Logs\app.log", and the same folder opens with app.log selected. I put quotes around the path because Explorer treats commas as separators between its arguments, so a folder or file name with a comma in it could otherwise be cut short. Spaces are covered by the same quotes.

The file may well be absent, for instance if nothing has been written yet or someone has cleaned the folder. Asking Explorer to select something that is not there is not useful, so in that case the argument falls back to the folder's full name, the very string that is passed today. With C:\Logs present and app.log missing, the argument is C:\Logs both before and after. I leave that form unquoted on purpose: a log directly under a drive root gives C:\ as its folder, and a closing quote straight after a backslash is an easy thing for a command line to misread.

The missing folder is the second gap. The present condition only asks whether parentDirectory is null, and FileInfo.Directory is null only when the path has no parent at all, such as a bare drive root. A DirectoryInfo for a folder that was deleted is still a perfectly good object. So for D:\Gone\app.log with no such folder, the present lines hand D:\Gone to Explorer, which typically falls back to some default location, and the user is left looking at an unrelated folder. With the extra Exists check the handler goes to the else branch and shows Resource.Ui_DirectoryNotFound, which already says what is needed. No new text or translation is required.

There is a cost to that check. Exists answers false both when the folder is absent and when the current process is not allowed to look at it, whereas Explorer is asked to run elevated and might get further. A log folder that the application itself cannot see is an unlikely setup, since the application probably writes there, so I accept a warning in that corner. The same property on the file is harmless in the same situation, because a false answer there simply opens the folder as before.

I considered opening the log file directly in its associated program instead. That would change what the link does more than is wanted: a .log file may have no association, it may be large, and a user who wants to copy or attach the file needs the folder anyway. Selecting the file keeps the folder view people get now and adds the pointer to it. I also considered creating the missing folder on the fly, but a settings window that makes directories as a side effect of a click would be surprising and would hide the fact that the path is wrong.

On structure, the handler already nests a try, a condition and a using block, and picking between two argument forms in the middle of that would bury the decision. I move the launch into one small static method that takes the argument string, and the choice of string into another that takes the file and its folder. The handler is then left with the question it should answer, whether there is a folder to show. The switch itself becomes a named constant with a comment on why the path is quoted, since that format is not obvious to someone who meets it cold.

Error handling does not need to move. Both new methods are called from the same block as the launch code is now, and the comment beside the FileInfo line says that any exception there goes to App.ShowErrorMessage. A failure to start Explorer, or a refusal at the elevation prompt, therefore travels the same route as it does today. The Process object is still released by a using block once the start call returns, which closes only the handle and leaves the Explorer window open.

Timing is worth a thought too. The FileInfo is created on every click, so both Exists answers reflect the disk at that moment and not at the time the window was loaded. If the log appears while the window is open, the next click selects it. The file could vanish between the check and Explorer's start, but the worst result is a window without a selection, which does not justify more code.

Nothing changes for whoever opens the window. MainWindow creates it in a using statement with only the Owner set, and neither the constructor nor the Dispose methods are involved. The header comment does describe the link as opening the log file's folder, which stops being the whole truth, so it has to be reworded along with the behaviour, and the handler deserves a short summary of its three outcomes.

A test should pin down the argument choice: an existing file gives the select form with the full quoted path, including for a name with a space or a comma, and an absent file in an existing folder gives the bare folder name. The method that makes that choice depends only on its two parameters, so a temporary folder is enough, though it is private and would need reflection or a looser access level. The warning for a missing folder goes through MessageBox, so I would check that by hand, together with a relative log path, which FullName turns into an absolute one before Explorer sees it.

@@ -2,7 +2,8 @@
  * Shows and edits the advanced-log settings through an AdvancedLogManagerModel that the window
  * creates for itself on load. The model is loaded before it becomes the DataContext. A progress
  * manager wraps the send-log command; it is released on Closed and again through the Dispose path
- * on Unloaded. A hyperlink opens the log file's folder in Explorer, and each selection change
+ * on Unloaded. A hyperlink opens Explorer with the log file selected, or on the log file's folder
+ * while the file does not exist; a missing folder gives a warning instead. Each selection change
  * saves the settings at once.
  */
 using System;
@@ -20,6 +21,12 @@
     /// </summary>
     public partial class LogManagerWindow : Window, IDisposable
     {
+        /// <summary>
+        /// Explorer argument that opens the parent folder of a file with that file selected. The
+        /// path is quoted because Explorer treats commas as separators between its arguments.
+        /// </summary>
+        private const string ExplorerSelectFormat = "/select,\"{0}\"";
+
         /// <summary>
         /// Null until the Loaded handler runs, and null again after Dispose(bool).
         /// </summary>
@@ -62,6 +69,10 @@
             this.Dispose(true);
         }
 
+        /// <summary>
+        /// Shows the log file in Explorer: selected in its folder when it exists, otherwise just the
+        /// folder. Warns the user when the folder itself cannot be found.
+        /// </summary>
         private void Hyperlink_OnRequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
         {
             AdvancedLogManagerModel model = this.DataContext as AdvancedLogManagerModel;
@@ -74,26 +85,16 @@
                     // in this block to App.ShowErrorMessage.
                     FileInfo fileInfo = new FileInfo(model.PathOfLog);
                     DirectoryInfo parentDirectory = fileInfo.Directory;
-                    if (parentDirectory != null)
+                    // A DirectoryInfo is returned for a deleted folder too, so its presence on disk
+                    // has to be checked separately.
+                    if (parentDirectory != null && parentDirectory.Exists)
                     {
-                        // Starts Explorer through the shell on the log's parent folder, using the
-                        // runas verb, which asks Windows to run it elevated.
-                        System.Diagnostics.Process proc = new System.Diagnostics.Process();
-                        proc.StartInfo.FileName = "explorer";
-                        proc.StartInfo.UseShellExecute = true;
-                        proc.StartInfo.Verb = "runas";
-                        proc.StartInfo.Arguments = parentDirectory.FullName;
-
-                        // Disposing the Process object only releases its handle; the Explorer
-                        // window it started stays open.
-                        using (proc)
-                        {
-                            proc.Start();
-                        }
+                        StartExplorer(GetExplorerArguments(fileInfo, parentDirectory));
                     }
                     else
                     {
-                        // Reached when FileInfo reports no parent directory for the log path.
+                        // Reached when FileInfo reports no parent directory for the log path, or
+                        // when that directory does not exist.
                         MessageBox.Show(Window.GetWindow(this), Resource.Ui_DirectoryNotFound,
                                this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
                     }
@@ -103,6 +104,38 @@
                 {
                     App.ShowErrorMessage(exception);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Chooses what Explorer is asked to show for the given log file and its folder.
+        /// </summary>
+        private static string GetExplorerArguments(FileInfo logFile, DirectoryInfo logFolder)
+        {
+            if (logFile.Exists)
+            {
+                return string.Format(ExplorerSelectFormat, logFile.FullName);
+            }
+
+            // There is no file to select, so only the folder is opened.
+            return logFolder.FullName;
+        }
+
+        /// <summary>
+        /// Starts Explorer through the shell with the given arguments, using the runas verb, which
+        /// asks Windows to run it elevated. Exceptions are left to the caller.
+        /// </summary>
+        private static void StartExplorer(string arguments)
+        {
+            // Disposing the Process object only releases its handle; the Explorer window it
+            // started stays open.
+            using (System.Diagnostics.Process proc = new System.Diagnostics.Process())
+            {
+                proc.StartInfo.FileName = "explorer";
+                proc.StartInfo.UseShellExecute = true;
+                proc.StartInfo.Verb = "runas";
+                proc.StartInfo.Arguments = arguments;
+                proc.Start();
             }
         }
 
